The two-point pH calibration preset checks each manual buffer only against the -2 to 16 range. Nothing stops both buffer boxes from holding the same value, or two values a fraction of a pH apart. A two-point calibration takes its slope from the difference between the buffers, so such a preset is stored without complaint and only fails later, at the instrument. Entering a buffer should also check it against the other buffer, require a minimum spacing that the owning code can adjust, and show a clear message otherwise. The existing range message should stay as it is.

Today `pHCal2Buf_Leave` does three things with the text of the buffer box that lost focus. It runs `Helper.NumberChecker` on it, converts it with `Convert.ToDouble`, and rejects anything above 16 or below -2. Every failure shows the same message, `TabForm1.strInputErrorPrefix + rangeStr`, and then calls `cfgdata.SetUI()` to restore the stored value. A value that passes goes to `cfgdata.SaveUI()`. The check never looks at the other buffer box. If buffer 2 holds 4 and the user types 4 into buffer 1, the value passes format and range and is saved. The preset then holds two identical buffers. That is meaningless for a two-point calibration, because the slope is the reading difference divided by the buffer difference.

The gap exists because the handler is written per box. It receives one `TextBox`, looks up one binding in `m_UI_DATA`, and validates that text on its own. Nothing in the form knows that `textpHCal2Buf1` and `textpHCal2Buf2` are a pair. The header comment also only promises a range check.

I want the pair rule enforced where the range rule already lives. The Leave handler is the right spot, because Enter goes through it as well: `pHCal2Buf_KeyPress` calls `pHCal2Buf_Leave` after filtering the key. Putting the rule there covers both ways a value gets committed. The failure path stays the same: a message box, then `SetUI` to put back the stored value. That way a rejected entry never reaches `SaveUI`, and the user sees the old value again, as with an out-of-range entry.

The check needs a minimum spacing, and "must simply differ" is too weak. Values 7.0 and 7.05 differ, but a calibration on them would amplify any reading noise twenty-fold. I am making the spacing a public `MinBufferSpacing` setting with a default of 1.0. The owning code can then tighten or relax it without touching the handler. The setter clamps negative values to 0, because a negative spacing has no meaning. Identical values are always rejected, even with a spacing of 0, since they can never give a slope. That behaviour is part of the setting's documented meaning.

Floating-point subtraction needs care here. A pair like 4.1 and 5.1 can come out a hair below 1.0, something like 0.9999999999999996. With a strict comparison against a spacing of 1.0, that pair would be rejected even though the user typed values exactly one apart. I compare with a tiny tolerance of 1e-9, far below any precision a user can type, so such pairs are accepted. The zero test stays exact, because identical typed text converts to an identical double.

The other box's value comes from a small helper, `TryGetOtherBuffer`. It maps `textpHCal2Buf1` to `textpHCal2Buf2` and the reverse. It reports "nothing to compare" in three cases: the sender is neither box, the other box is not enabled, or the other box's text fails `Helper.NumberChecker` or conversion. The enabled test matters. `cbxpHCal2BufTable_SelectedIndexChanged` disables both boxes whenever a real table is chosen, and then the manual values play no part in the calibration. When the other box holds something unusable, skipping the pair check is right. That box's own Leave handler has probably already put it back to a stored value, and blaming the current entry for the other box's state would be confusing.

The pair check itself is `IsBufferSpacingValid(double, double)`, a public method that takes plain numbers. A test can pin the rule down without typing into the form's controls. It belongs to this form's preset logic, so it sits next to the handler rather than in `Helper`.

Inside the handler, the pair test runs after the range test. The order of messages stays predictable. An entry of 16.5 still gets the range message, whatever the other box holds. Only an in-range entry can get the spacing message. To tell the two failures apart in the existing catch block, I set a local flag just before throwing for a spacing failure. Any other exception, including one that `SaveUI` itself might throw, still shows the range message as it does today. I keep the exception-driven flow the handler already uses, because the comment at its top states that as the file's convention.

The spacing message is a static `strBufferSpacingErrorPrefix` on the form, followed by the current `MinBufferSpacing`. The prefix is a static string, like the `TabForm1` message strings it sits beside, so a localising caller can replace it. The title and icon are the same as for the range message. With the default, the user reads "The two buffers must differ by at least 1".

While I am in the handler, I am fixing the awkwardness its own comment points out: `rangeStr` is a literal that "must be kept in step with the limits checked below". I am adding `BufferValueMin` and `BufferValueMax` as public constants, using them in the comparison, and building `rangeStr` from them. With -2.0 and 16.0, `ToString()` gives "-2" and "16", so the message still reads "-2 - 16", exactly as before. The range rule itself is unchanged: greater than `BufferValueMax` or less than `BufferValueMin` fails, so -2 and 16 are still accepted. The comments on `rangeStr` and on the save line have to be rewritten to match.

Two worked cases. First, buffer 1 holds 7 and buffer 2 holds 4, and the user types 4.5 into buffer 1 and presses Enter. Today that passes format and range and is saved, leaving 4.5 and 4. With the new lines, the other buffer is 4, the spacing is 0.5, which is below 1.0, and the spacing message appears. `SetUI` puts 7 back. Second, the user types 16.5. Today and afterwards alike, the range message "-2 - 16" appears and the old value returns. The spacing test is never reached.

One edge case is a user who wants to swap the buffers, from 7 and 4 to 4 and 7. Typing 4 into buffer 1 first is now refused, because buffer 2 is still 4. The user has to move one value out of the way first. For example, set buffer 2 to 10, then buffer 1 to 4, then buffer 2 to 7. That is a mild cost, and it is the price of never storing an unusable pair. Raising `MinBufferSpacing` up to 18 cannot make valid input impossible, since the range is 18 pH wide. A spacing larger than that would lock the user out, but that is a misconfiguration by the caller. Double messages are also a possibility: Enter runs the Leave logic, and a later real focus loss runs it again. That already happens with the range message today, and I am not changing it.

Nothing outside the buffer handling changes. The constructor that `TabForm1` uses, `new CalPresetpHCal2Form()`, stays the same. The bindings, the program and buffer-table handlers, and the report row written by `HtmlECT_CalibrationPresets` are untouched. The stored format does not change either: the same `SaveUI` calls write the same memory IDs, and there is simply one more reason to refuse the write. Values already stored as an unusable pair are not rewritten. They are only caught the next time one of the boxes is edited.

A test should cover `IsBufferSpacingValid` with equal values (rejected, even with the spacing set to 0), with 7 and 7.5 (rejected at the default), with 7 and 6 (accepted at exactly the spacing), and with 4.1 and 5.1 (accepted despite rounding). It should also confirm that a negative `MinBufferSpacing` reads back as 0, and that the formatted range text is still "-2 - 16".

@@ -4,8 +4,9 @@
  * CfgData0 binding. The event handlers then read the binding for their control back out of
  * m_UI_DATA and call SaveUI or SetUI on it. Choosing a buffer table decides whether the two manual
  * buffer boxes are shown. Choosing the one-point program hands the page over to TabForm1's
- * one-point form. Buffer entries are filtered key by key, then range-checked when focus leaves or
- * Enter is pressed. HtmlECT_CalibrationPresets copies the chosen values into row 2 of a report
+ * one-point form. Buffer entries are filtered key by key, then range-checked and checked against
+ * the other buffer for a minimum spacing when focus leaves or Enter is pressed.
+ * HtmlECT_CalibrationPresets copies the chosen values into row 2 of a report
  * table.
  */
 using System;
@@ -28,6 +29,32 @@
         /// selection (index -1) is skipped by that handler.
         /// </summary>
         public int lastsensor = -1;
+
+        /// <summary>
+        /// Lowest and highest value accepted for a manually entered buffer.
+        /// </summary>
+        public const double BufferValueMin = -2.0;
+        public const double BufferValueMax = 16.0;
+
+        /// <summary>
+        /// Start of the message shown when a buffer lies too close to the other buffer; the
+        /// current MinBufferSpacing is appended to it.
+        /// </summary>
+        public static String strBufferSpacingErrorPrefix = "The two buffers must differ by at least ";
+
+        private double m_MinBufferSpacing = 1.0;
+
+        /// <summary>
+        /// Smallest distance the two manual buffers must keep from each other. A two-point
+        /// calibration takes its slope from the difference of the buffers, so equal or nearly
+        /// equal values cannot give a usable result. Identical values are always rejected, even
+        /// when this is 0; negative values are stored as 0.
+        /// </summary>
+        public double MinBufferSpacing
+        {
+            get { return m_MinBufferSpacing; }
+            set { m_MinBufferSpacing = (value < 0.0) ? 0.0 : value; }
+        }
 
         /// <summary>
         ///  为各控件创建数据绑定对象 CfgData 实例，并初始化该对象所需的参数。
@@ -277,9 +304,11 @@
             //凡是与数据操作有关的，先尝试格式化转换，以“异常处理”判断成功与否
 
             double val = 0.0;
-            // This text only feeds the error message and must be kept in step with the limits
-            // checked below.
-            String rangeStr = "-2 - 16";
+            double other = 0.0;
+            bool spacingOk = true;
+            // This text only feeds the error message; it is built from the same limits that are
+            // checked below, so it reads "-2 - 16".
+            String rangeStr = BufferValueMin.ToString() + " - " + BufferValueMax.ToString();
 
             try
             {
@@ -291,22 +320,100 @@
                 }
 
                 val = Convert.ToDouble(tb.Text);
-                if (val > 16 || val < -2)
+                if (val > BufferValueMax || val < BufferValueMin)
                 {
                     throw new Exception("Out of range.");
                 }
 
-                // Stores the value only when it is well formed and within -2..16.
+                // Only an in-range value is compared with the other buffer, and only while that
+                // box is in use and holds a number.
+                if (TryGetOtherBuffer(tb, out other)
+                    && false == IsBufferSpacingValid(val, other))
+                {
+                    spacingOk = false;
+                    throw new Exception("Buffers too close.");
+                }
+
+                // Stores the value only when it is well formed, within the range and far enough
+                // from the other buffer.
                 cfgdata.SaveUI();
             }
             catch (Exception)
             {
-                MessageBox.Show(TabForm1.strInputErrorPrefix + rangeStr, TabForm1.strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // On any failure the user sees the range message, then SetUI rewrites the box from
-                // the binding, discarding the typed text.
+                if (spacingOk)
+                {
+                    MessageBox.Show(TabForm1.strInputErrorPrefix + rangeStr, TabForm1.strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(strBufferSpacingErrorPrefix + MinBufferSpacing.ToString(), TabForm1.strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                // On any failure the user sees the range or spacing message, then SetUI rewrites
+                // the box from the binding, discarding the typed text.
                 cfgdata.SetUI();
             }
         }//end of pHCal2Buf_Leave
+
+
+
+        /// <summary>
+        /// True when two buffer values are usable together: they must not be equal and must lie
+        /// at least MinBufferSpacing apart. A tiny tolerance keeps pairs such as 4.1 and 5.1
+        /// from failing a spacing of 1 through rounding.
+        /// </summary>
+        public bool IsBufferSpacingValid(double buf1, double buf2)
+        {
+            double spacing = Math.Abs(buf1 - buf2);
+            if (spacing == 0.0)
+            {
+                return false;
+            }
+
+            return (spacing + 1e-9) >= MinBufferSpacing;
+        }//end of IsBufferSpacingValid
+
+
+
+        /// <summary>
+        /// Reads the buffer box paired with tb. Returns false when tb is not a buffer box, when
+        /// the paired box is disabled (a buffer table supplies the buffers) or when it does not
+        /// hold a well-formed number; there is then nothing to compare against.
+        /// </summary>
+        private bool TryGetOtherBuffer(TextBox tb, out double other)
+        {
+            other = 0.0;
+            TextBox otherTb;
+
+            if (tb == this.textpHCal2Buf1)
+            {
+                otherTb = this.textpHCal2Buf2;
+            }
+            else if (tb == this.textpHCal2Buf2)
+            {
+                otherTb = this.textpHCal2Buf1;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (false == otherTb.Enabled
+                || false == Helper.NumberChecker(otherTb.Text))
+            {
+                return false;
+            }
+
+            try
+            {
+                other = Convert.ToDouble(otherTb.Text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }//end of TryGetOtherBuffer
 
 
 
